Removing JSON Loader cards through the card API only works one card at a time. A REMOVE operation carries a list of parameters, but the removal handler reads only the first entry and quietly ignores any others. A mod that wants to unload a group of its cards has to loop and make one call per name. I want a public way to remove several cards by name in a single call. It should reject any bad name before anything is removed, try every valid name, and report true only when all of them were removed. RemoveCard must keep working exactly as it does today.

Today, removal goes from the public RemoveCard method through a REMOVE operation whose parameter list holds the single name. HandleRemoval gets that name from GetCardName and passes it to RemoveCardInternal. GetCardName takes the parameter list from OperationHandleMaker.GetOperationInfo. It checks only that the list is not empty and that entry zero is a non-blank string, then returns that one value. Whatever sits at index one and beyond is never looked at. The parameter channel is already a list, so the operation could carry several names, but the handler throws that ability away.

That is the gap. A mod that registered a family of cards and wants to tear them down has to call RemoveCard once per name. Each call builds its own operation and goes through OperationManager on its own. Worse, anyone who builds a REMOVE operation with several names today gets a misleading answer. For parameters ["A", "B"], where A is a loaded JLDR card and B is unknown, the present code removes A, never considers B, and returns true. Nothing signals that B was skipped.

I want the removal handler to honour every entry in the parameter list, and I want a public entry point that fills that list. The public side is a new RemoveCards method taking params string[]. It has the same NoInlining attribute and the same Assembly.GetCallingAssembly call as its neighbours, so the calling mod is still the one that gets tagged. It forwards the names as a List<object>, the same shape RemoveCard already uses for its single name. I build the list with the List<object> constructor from the string array, which relies on IEnumerable covariance. A null array becomes an empty list rather than throwing inside the API method. That way the empty and null cases both end up at the same ArgumentException the handler already raises for a missing name, instead of surfacing a different exception type from a different place.

On the handler side I keep GetCardName untouched, because HandleReloading still wants exactly one name and should not start caring about extra entries. Next to it I add a helper that returns every name. It applies the same rule per entry as GetCardName: each value must be a string and must not be blank. It throws the same ArgumentException text, naming the operation, when any entry fails. The important choice here is that it checks the whole list before returning anything. If the third of five names is an integer or whitespace, nothing gets removed, and the caller sees the exception with every card still loaded. Checking names one at a time during removal would throw partway through and leave some cards gone and others not, which is much harder for a caller to recover from.

The helper also drops repeated names, keeping the first occurrence and the original order. This matters because of how RemoveCardInternal works. It first looks the card up with InfoFetch.FetchInfo and returns false when that lookup comes back null. After the first removal of a name the card is gone, so a second request for the same name would fetch null and turn the batch result false even though the card was in fact removed. With duplicates dropped, RemoveCards("A", "A") for a loaded card A gives true, as a caller would expect. The duplicate check uses the list's default string equality, which is ordinal. That matches the == comparisons RemoveCardInternal uses against CardManager and allJLDRCards, so two names that differ only in case are still treated as two different cards.

In HandleRemoval I loop over the names and combine each result with the non-short-circuit &= on a bool. I do not use LINQ's All, and I do not stop early. All would stop at the first false and leave the remaining cards loaded. That would make the outcome depend on the order the names were given, and a caller would have no way to tell which names were never tried. Attempting every name means that, after a false result, each card that could be removed has been removed. The caller can then check the stragglers one by one with ContainsCard.

The result shape stays as it is: the outcome is both the success flag and the bool value of the OperationResult. RemoveCard reads that through ExecuteOperation<bool>, so it needs no change. For a single-name list the new handler behaves exactly like the old one: one validated name, one RemoveCardInternal call, and the same true or false. An empty list still throws the same ArgumentException message, and a blank or non-string first entry still throws it too.

The one behaviour that changes is for REMOVE operations that carry more than one parameter. Before, the extra entries were ignored. Now they are checked and removed. The public RemoveCard only ever passes a one-element list, so its callers see no difference. Code that builds REMOVE operations by hand with junk trailing parameters would now get an ArgumentException, but I expect nobody does that, since the extra entries never did anything.

I also have to fix the comments this makes untrue. The file header says fetch, contains, remove and reload pass the card name as the only parameter, and that both handlers read the name through GetCardName. Removal may now pass several names and reads them through the new helper, so I reword both sentences to say that. The comment inside HandleRemoval gets a line saying the value is true only when every named card was removed. RemoveCardInternal's own documentation is still accurate per name: a false result for one name leaves allJLDRCards untouched for that name, so I leave it alone.

Worked through with values: suppose A and C are loaded JLDR cards, B is unknown, and D is a base game card's name. RemoveCards("A", "B", "C") removes A and C, gets false for B, and returns false, with A and C gone from CardManager and allJLDRCards. RemoveCards("A", "C") returns true. RemoveCards("A", "D") removes A and returns false, because the base game check rejects D before CardManager is touched. RemoveCards("A", " ") throws ArgumentException and leaves A loaded. RemoveCards() throws the same exception as a REMOVE operation with an empty parameter list.

Tests should pin down several things. Single-name RemoveCard results must be unchanged for a loaded card, an unknown card and a base game name. A mixed batch must remove every removable card even when an earlier name fails, and must return false. Duplicate names must not turn a successful batch false. A blank or non-string entry anywhere in the list must throw before any card is removed. An empty or null argument to RemoveCards must throw ArgumentException. Finally, HandleReloading must still use only the first name when given more than one.

@@ -1,10 +1,11 @@
 /*
  * Exposes card operations to other mods as static calls that wrap a Card operation, tagged with
  * the calling assembly, and return OperationManager's Result. Add, modify, parse and validate pass
- * JSON text. Fetch, contains, remove and reload pass the card name as the only parameter, and
- * reload also passes new JSON. InsertHandlers registers the JSONLoaderV1 handler for ".jldr"
- * together with HandleRemoval and HandleReloading. Both handlers read the name through GetCardName
- * and look the card up with InfoFetch before acting.
+ * JSON text. Fetch, contains and reload pass the card name as the only parameter, and reload also
+ * passes new JSON. Remove passes one or more card names as its parameters. InsertHandlers registers
+ * the JSONLoaderV1 handler for ".jldr" together with HandleRemoval and HandleReloading. Reloading
+ * reads its name through GetCardName, removal reads every name through GetCardNames, and both look
+ * each card up with InfoFetch before acting.
  */
 using JSONLoader3.Cores.JSONLoaderV1Support.Schemas;
 using JSONLoader3.Cores.JSONLoaderV1Support.Utilities;
@@ -46,6 +47,30 @@
     }
 
     /// <summary>
+    /// Takes every parameter as a name, keeping the first occurrence of each in order. An empty list,
+    /// or any non-string or blank value anywhere in it, throws ArgumentException before any name is
+    /// returned, so a bad entry never leaves a batch half processed.
+    /// </summary>
+    private static List<string> GetCardNames(CallOperation operation)
+    {
+      (var _, var _, var _, var parameters) = OperationHandleMaker.GetOperationInfo(operation);
+
+      if (parameters.Count == 0)
+        throw new ArgumentException($"No Valid Name provided for the {operation.Operation} Operation.");
+
+      var names = new List<string>();
+      foreach (var parameter in parameters)
+      {
+        if (parameter is not string name || string.IsNullOrWhiteSpace(name))
+          throw new ArgumentException($"No Valid Name provided for the {operation.Operation} Operation.");
+
+        // A repeated name would fail its second fetch after the first removal, so it is only tried once.
+        if (!names.Contains(name)) names.Add(name);
+      }
+      return names;
+    }
+
+    /// <summary>
     /// Returns true only when the card was found, is not a base game card, and no card with that
     /// name remains in CardManager after removal. Only then are matching entries dropped from
     /// allJLDRCards, so a false result after Remove leaves that list unchanged.
@@ -72,8 +97,13 @@
 
     private static IOperationResult HandleRemoval(CallOperation operation)
     {
-      var success = RemoveCardInternal(GetCardName(operation));
-      // The removal outcome serves as both the success flag and the bool value of the result.
+      var success = true;
+      // Every name is attempted even after a failure, so one unknown card does not keep the rest loaded.
+      foreach (var name in GetCardNames(operation))
+        success &= RemoveCardInternal(name);
+
+      // The removal outcome serves as both the success flag and the bool value of the result,
+      // and is true only when every named card was removed.
       return new OperationResult<bool>(success, success);
     }
 
@@ -137,6 +167,15 @@
     public static bool RemoveCard(string name) => OperationManager
       .ExecuteOperation<bool>(CallOperationMaker.CreateOperation<Card>(Operator.REMOVE, Assembly.GetCallingAssembly(), null, false, 0, null, new List<object> { name })).Result;
 
+    /// <summary>
+    /// Removes several cards in one operation. Every name is validated first, then each one is
+    /// attempted. Returns true only when all of them were removed. No names, or a blank name,
+    /// throws ArgumentException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool RemoveCards(params string[] names) => OperationManager
+      .ExecuteOperation<bool>(CallOperationMaker.CreateOperation<Card>(Operator.REMOVE, Assembly.GetCallingAssembly(), null, false, 0, null, new List<object>(names ?? Array.Empty<string>()))).Result;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static CardInfo ReloadCard(string name, string json) => OperationManager
       .ExecuteOperation<CardInfo>(CallOperationMaker.CreateOperation<Card>(Operator.RELOAD, Assembly.GetCallingAssembly(), json, false, 0, null, new List<object> { name })).Result;
